When the final chunk is disabled or destroyed while the player is inside its timer-fade band, the exit event never fires. Anything listening, such as the speedrun timer fade, stays stuck in its "inside" state. If the chunk is later re-enabled, it also resumes with stale state. Disabling the chunk should count as leaving the band, so every enter is matched by exactly one exit.

Right now the enter and exit events are raised only from CheckLimits, and that runs only from Update. CheckLimits compares the stored currentPlayerInsideLimits flag with the fresh IsPlayerInsideLimits result and fires onPlayerEnterLimitEvent or onPlayerExitLimitEvent on a transition. Once the component stops updating, nothing reports anything. If the chunk is deactivated or destroyed between frames while the flag is true, the exit is silently lost. The events are static, so SpeedrunCanvas is subscribed to the class rather than to this instance. It has no way to notice that the instance that sent the enter has gone away, and it keeps whatever it started in StartFadeTimer.

Take a chunk at y 1000 with the default offsets, so the band is 910 to 980 with both bounds exclusive. A player at 950 triggers the enter event on the first Update. If the chunk is now disabled, no exit follows. If it is re-enabled with the player still at 950, the flag is still true and no second enter fires, so subscribers stay stuck. If it is re-enabled with the player at 1000, a late exit fires whenever the first Update happens to run, well after the real change. With the fix, disabling at 950 fires exactly one exit and clears the flag. Re-enabling at 950 then fires a fresh enter on the next Update, and re-enabling at 1000 fires nothing, because the exit was already delivered.

The natural hook is OnDisable. Unity calls it both on deactivation and before destruction, so one method covers both cases and no separate OnDestroy is needed. OnDisable must not read Player.instance, because the player may already be gone during teardown. It acts only on the stored flag. I clear the flag before raising the event so the state is already consistent if a subscriber reacts by touching this chunk. Clearing it also matches what the field's summary promises: a chunk that starts again with the player inside reports the enter on its first Update.

The null check on the exit delegate would otherwise be repeated in CheckLimits and OnDisable. So I move raising into two small private helpers, one per event, and have CheckLimits call them. Its transition conditions and the point where it stores iPIL stay exactly as they are. This keeps the two event paths identical and avoids a second copy of the null check. The helpers are private, and the public static events keep their names and delegate types, so the subscriptions in SpeedrunCanvas still compile unchanged.

One thing still needs checking: scene unload. Subscribers may receive the exit while they are being torn down too, so SpeedrunCanvas's EndFadeTimer should probably tolerate being called at that point. A test should place the player inside the band, disable the chunk, and assert exactly one exit. It should then re-enable the chunk and assert one enter with the player inside and none with the player outside. A final check should confirm that disabling while outside raises nothing.

@@ -62,6 +62,20 @@
         CheckLimits();
     }
 
+    /// <summary>
+    /// A chunk that is disabled or destroyed while the player is inside the band would otherwise
+    /// never report the exit, leaving subscribers in their "inside" state. Report it here and
+    /// forget the state, so a later re-enable starts from outside again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (currentPlayerInsideLimits)
+        {
+            currentPlayerInsideLimits = false;
+            RaisePlayerExitLimit();
+        }
+    }
+
     void ApplySpeedrunChanges()
     {
         for (int index = 0; index < enableObjectsSpeedrun.Count; index++)
@@ -98,17 +112,33 @@
     {
         bool iPIL = IsPlayerInsideLimits();
 
-        if (currentPlayerInsideLimits == false && iPIL == true && onPlayerEnterLimitEvent != null)
+        if (currentPlayerInsideLimits == false && iPIL == true)
+        {
+            RaisePlayerEnterLimit();
+        }
+
+        if (currentPlayerInsideLimits == true && iPIL == false)
+        {
+            RaisePlayerExitLimit();
+        }
+
+        currentPlayerInsideLimits = iPIL;
+    }
+
+    void RaisePlayerEnterLimit()
+    {
+        if (onPlayerEnterLimitEvent != null)
         {
             onPlayerEnterLimitEvent();
         }
+    }
 
-        if (currentPlayerInsideLimits == true && iPIL == false && onPlayerExitLimitEvent != null)
+    void RaisePlayerExitLimit()
+    {
+        if (onPlayerExitLimitEvent != null)
         {
             onPlayerExitLimitEvent();
         }
-
-        currentPlayerInsideLimits = iPIL;
     }
 
     public bool IsPlayerInsideLimits()
